The filter badge on the search button shows whatever count it is given. While the badge is switched on, a count of 0 still shows a badge reading "0", and a large count is written out in full, which can crowd a small badge.

Screens should be able to opt in, from XAML or bindings, to hiding the badge when no filters are set, and to a highest count beyond which the badge reads like "9+". Both must react when the count changes. Screens that opt in to neither must look exactly as they do today.

The badge is driven by two independent subscriptions in the constructor. One copies BadgeIsVisible into Badge.IsVisible, the other writes NumberOfFilters into BadgeLabel.Text as plain text. Neither looks at the other's value, and the comments say so: a badge showing 0 stays visible while BadgeIsVisible is true, and nothing caps or shortens large numbers. With BadgeIsVisible true and NumberOfFilters 0, the user sees a badge reading "0", which draws attention to filters that do not exist. With 1250 the label gets "1250", which is probably more than a small badge can hold comfortably.

A screen can work around the first case by computing BadgeIsVisible from its own count, and the second not at all, because NumberOfFilters is an int and has no room for a plus sign. Since the control already receives the count, the rule belongs here. Then a screen states what it wants once, and does not keep a second value in step with the first.

The simplest fix would be to hide the badge at 0 always and to pick a fixed cap. I reject that because the present behaviour at 0 is documented on BadgeIsVisible, so some screen may rely on it, and a fixed cap would alter text that is shown today. Two further bindable properties, HideBadgeWhenEmpty and MaximumBadgeCount, keep both choices with the screen. They are declared through Bindable.Property with only a name, like their neighbours, so an unset one should start at false and 0 respectively. I infer that default from the way the existing bool and int properties are declared, and it deserves a check. False means a zero count does not hide the badge, and 0 means no limit.

Visibility now depends on three inputs and the text on two, with the count in both. Separate lambdas would have to repeat those conditions in several subscriptions, and it would be easy to miss one. The colours already show the better shape: several subscriptions share UpdateColors, which reads the current values and repaints everything. I follow it with UpdateBadge, subscribed to all four badge inputs. It runs more than once while the control is being set up, but it only assigns values computed from current properties, so repeating it is harmless and the order in which bindings arrive does not matter.

The cap applies only when MaximumBadgeCount is above 0 and the count is strictly greater than it. With a maximum of 9, a count of 9 gives "9" and a count of 10 gives "9+"; today 10 gives "10". With the maximum left at 0, 1250 still gives "1250". A negative maximum makes no sense as a cap, so it also means no limit, which avoids a label such as "-1+".

For visibility, BadgeIsVisible stays the master switch: when it is false the badge is hidden whatever the count is. When it is true and HideBadgeWhenEmpty is set, a count of 0 hides the badge and a count of 3 shows it. A negative count should not occur, but I treat it as empty too, since there is nothing useful to show for it. Without the option, 0 still shows "0". The text is assigned before the visibility, so a badge that reappears when the count goes from 0 to 3 already reads "3" when it becomes visible.

Some comments would become false and have to move with the behaviour. The header says that the badge values go straight to their elements, which from now on is true only of the tap command. The summary on BadgeIsVisible says that visibility does not depend on the count, and the constructor comment says that nothing caps it. Each should describe the new rule and its default.

Tests should first pin the unchanged defaults: 0 with BadgeIsVisible true gives a visible "0", and a large count is written in full. Then they should cover the boundary at 9 and 10 with a maximum of 9, and a maximum changed after the count is set. Last, with hiding on, the count should go from 0 to 3 and back, with BadgeIsVisible both true and false.

@@ -2,7 +2,8 @@
  * Draws a search icon inside IconFrame, with two colours that IsActive swaps, and a badge whose
  * visibility and count are separate bindable properties. IsActive, ActiveColor and InactiveColor
  * all feed UpdateColors, so changing any of them repaints the frame and the icon together. The
- * badge values and the tap command go straight to their elements.
+ * badge inputs all feed UpdateBadge, which settles the badge's text and visibility together. The
+ * tap command goes straight to its element.
  */
 using System.Windows.Input;
 using Bravevan.Reactive;
@@ -31,14 +32,28 @@
         public bool IsActive { get => (bool)GetValue(IsActiveProperty); set => SetValue(IsActiveProperty, value); }
 
         /// <summary>
-        /// Visibility does not depend on NumberOfFilters, so a badge showing 0 stays visible while
-        /// BadgeIsVisible is true.
+        /// The badge is never shown while this is false. While it is true, a badge showing 0 stays
+        /// visible unless HideBadgeWhenEmpty is set.
         /// </summary>
         public static readonly BindableProperty BadgeIsVisibleProperty = Bindable.Property<bool>(nameof(BadgeIsVisible));
         public bool BadgeIsVisible { get => (bool)GetValue(BadgeIsVisibleProperty); set => SetValue(BadgeIsVisibleProperty, value); }
 
         public static readonly BindableProperty NumberOfFiltersProperty = Bindable.Property<int>(nameof(NumberOfFilters));
         public int NumberOfFilters { get => (int)GetValue(NumberOfFiltersProperty); set => SetValue(NumberOfFiltersProperty, value); }
+
+        /// <summary>
+        /// Hides the badge while NumberOfFilters is 0 or less, even if BadgeIsVisible is true. Off
+        /// by default.
+        /// </summary>
+        public static readonly BindableProperty HideBadgeWhenEmptyProperty = Bindable.Property<bool>(nameof(HideBadgeWhenEmpty));
+        public bool HideBadgeWhenEmpty { get => (bool)GetValue(HideBadgeWhenEmptyProperty); set => SetValue(HideBadgeWhenEmptyProperty, value); }
+
+        /// <summary>
+        /// The highest count the badge spells out: with 9, a count of 9 shows as "9" and a count of
+        /// 10 as "9+". The default 0, like any negative value, means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumBadgeCountProperty = Bindable.Property<int>(nameof(MaximumBadgeCount));
+        public int MaximumBadgeCount { get => (int)GetValue(MaximumBadgeCountProperty); set => SetValue(MaximumBadgeCountProperty, value); }
 
         public static readonly BindableProperty SearchIconTapCommandProperty = Bindable.Property<ICommand>(nameof(SearchIconTapCommand));
         public ICommand SearchIconTapCommand { get => (ICommand)GetValue(SearchIconTapCommandProperty); set => SetValue(SearchIconTapCommandProperty, value); }
@@ -52,10 +67,12 @@
             this.PropertyChangedBehaviorSubject(nameof(IsActive)).Subscribe(UpdateColors);
             this.PropertyChangedBehaviorSubject(nameof(ActiveColor)).Subscribe(UpdateColors);
             this.PropertyChangedBehaviorSubject(nameof(InactiveColor)).Subscribe(UpdateColors);
-            this.PropertyChangedBehaviorSubject(nameof(BadgeIsVisible)).Subscribe(() => Badge.IsVisible = BadgeIsVisible);
-            // The count is shown as plain decimal text, so 3 shows as "3"; nothing here caps or
-            // shortens large numbers.
-            this.PropertyChangedBehaviorSubject(nameof(NumberOfFilters)).Subscribe(() => BadgeLabel.Text = $"{NumberOfFilters}");
+            // The badge inputs share one handler too, because the count decides both the text and,
+            // with HideBadgeWhenEmpty, the visibility.
+            this.PropertyChangedBehaviorSubject(nameof(BadgeIsVisible)).Subscribe(UpdateBadge);
+            this.PropertyChangedBehaviorSubject(nameof(NumberOfFilters)).Subscribe(UpdateBadge);
+            this.PropertyChangedBehaviorSubject(nameof(HideBadgeWhenEmpty)).Subscribe(UpdateBadge);
+            this.PropertyChangedBehaviorSubject(nameof(MaximumBadgeCount)).Subscribe(UpdateBadge);
             this.PropertyChangedBehaviorSubject(nameof(SearchIconTapCommand)).Subscribe(() => Tap.Command = SearchIconTapCommand);
         }
 
@@ -69,5 +86,18 @@
             IconFrame.BackgroundColor = IsActive ? ActiveColor : InactiveColor;
             Icon.SetColor(SearchIcon, IsActive ? InactiveColor : ActiveColor);
         }
+
+        /// <summary>
+        /// Writes the count, shortened if it exceeds MaximumBadgeCount, and shows or hides the badge.
+        /// </summary>
+        private void UpdateBadge()
+        {
+            // The text is set first, so a badge that reappears already carries the current count.
+            var isCapped = MaximumBadgeCount > 0 && NumberOfFilters > MaximumBadgeCount;
+            BadgeLabel.Text = isCapped ? $"{MaximumBadgeCount}+" : $"{NumberOfFilters}";
+
+            var isHiddenAsEmpty = HideBadgeWhenEmpty && NumberOfFilters <= 0;
+            Badge.IsVisible = BadgeIsVisible && !isHiddenAsEmpty;
+        }
     }
 }
